When collecting the data objects that a download depends on, only a parameter's own conditions count. Conditions on the individual items of an enumeration parameter are ignored, so the values they read can be missing alongside the download. Please report those data objects too, without duplicates.

GetDataObjectsReferencedByDependencies takes the data objects to download, looks up the states bound to each, and asks GetDependenciesDescriptor for the parameter's own descriptor. Only that descriptor's Dependencies reach the result. An enumeration parameter can also carry conditions on its items, and VisibilityManager sets each item's Visible from such a check, using its EnumerationItemOrdinalRef. The values those conditions read never enter the result here, so whoever handles the download does not learn that they matter to the parameter.

I want to gather the item conditions inside the same loop, where the state is at hand. The state gives me EnumerationItemStates, and the GetDependencies overload for an enumeration parameter and one item already exists in both VisibilityManager and WriteDependencyManager, so each manager keeps answering for its own kind of dependency. Going through the descriptor overload that takes an ordinal reference would keep that split too, but would mean repeating the null handling here. The item step has to sit outside the check on dependenciesDescriptor, because a parameter with no conditions of its own can still have items that do.

Take a downloaded enumeration parameter whose own condition reads A, with one item reading B and another reading A and C. The present lines return only A; the new ones return A, B, C, with the parameter's own objects first and A not repeated, since the items go through the same AddNotContainedDependentOnDataObjects helper. If the parameter has no own conditions and one item reads B, the result today is empty and becomes B.

States that are not an EnumParameterState skip the new step, so they contribute what they do now. Callers will notice a larger result for enumeration parameters, which is the point. VisibilityManager reads Dependencies straight off the item's descriptor, so it still has to be checked that it never gets null for an item without conditions. Tests should pin both examples, plus a plain parameter whose result stays as it is.

@@ -347,7 +347,8 @@
 
     /// <summary>
     /// For each data object to download, finds the states bound to it and gathers what their
-    /// dependencies read, so those values can be handled together with the download.
+    /// dependencies read, including the conditions on the items of an enumeration parameter, so
+    /// those values can be handled together with the download.
     /// </summary>
     [NotNull]
     public IEnumerable<DataObjectDescriptor> GetDataObjectsReferencedByDependencies([NotNull] IEnumerable<DataObjectDescriptor> downloadDataObjects)
@@ -363,7 +364,8 @@
           // ParameterDescriptor is passed; a null result from that overload means no dependencies,
           // as in IsMenuDescriptorDependencyTrue.
           var dependenciesDescriptor = GetDependenciesDescriptor(parameterDescriptor);
-          // States without a descriptor or with an empty dependency list add nothing.
+          // Without a descriptor or with an empty dependency list the parameter itself adds
+          // nothing; its enumeration items are still looked at below.
           if (dependenciesDescriptor != null && dependenciesDescriptor.Dependencies.Any())
           {
             if (parameterDescriptor.DataObject.Equals(downloadDataObject))
@@ -371,6 +373,16 @@
               AddNotContainedDependentOnDataObjects(dataObjects, dependenciesDescriptor.Dependencies);
             }
           }
+
+          var enumParameterState = state as EnumParameterState;
+          if (enumParameterState != null)
+          {
+            // Items carry their own conditions, independent of those on the parameter.
+            foreach (var enumerationItemState in enumParameterState.EnumerationItemStates)
+            {
+              AddNotContainedDependentOnDataObjects(dataObjects, GetDependencies(enumParameterState, enumerationItemState));
+            }
+          }
         }
       }
       return dataObjects;
